The account screen tests claim more than they check. The profit-and-loss detail test says its colour comparison proves the gain's colour follows the sign, and the special-sale test says the name's colour tracks the buy-back flag. Each binds a row in only one state, so a label permanently fixed at that colour would still pass. The header-tap test likewise watches one row through one tap.

Have these tests exercise both signs, both flag values, and the header switch there and back on more than one row, keeping every existing check, so a stuck colour or one-way switch fails.

The colour checks in this class share one shape. A row is bound in a single state, the label's colour is compared with what the page's converter gives for that state, and then it is required to differ from what the converter gives for the opposite state. The comments beside them say this shows that the colour tracks its input. It does not: the second comparison only shows that the converter has two answers, and nothing ever looks at a label bound to the other one.

The detail test makes this concrete. The label is the one reading "-800円". Suppose the row's template lost its colour binding and carried the loss colour as a constant. The present lines compare that constant with the conversion of "-800" and find it equal, then with the conversion of "800" and find it different. Both assertions pass, although the comment says one fixed colour would fail. That comment is true only of a colour other than the loss colour.

The special-sale name has the same hole. The row is bound with KaitoriFlag "True" and the name is compared with the conversions of "True" and "False". A name always painted in the buy-back colour satisfies both lines, and a user would then see every name marked as a buy-back. That is the more harmful mistake of the two directions, and it is exactly the one these lines let through.

The cure is to bind the missing state and hold it to the same pair of comparisons. With a second row whose gain is "800", a label stuck at the loss colour is compared with the conversion of "800" and fails at once, while a real binding passes. With a second sale row whose flag is "False", a name stuck at the buy-back colour fails in the same way. Only a label that really changes with its value can satisfy both rows.

I consider turning each test into a theory with one case per state, since xUnit offers that directly. The detail test argues against it: the loss case looks its label up by the exact text "-800円", and a shared lookup would have to be loosened to serve both signs or branch on the input. Keeping both rows in one test leaves the exact lookup alone. It also binds both through the same list, which is closer to how a page with mixed rows is used.

The pair of comparisons would then stand four times, differing only in converter, states and label. I prefer to write it once as a small private method of the class that takes the state the row was bound with and its opposite. The order of those two arguments matters, because swapping them would assert the reverse, so the names need to say which is which. The converters still come from the page's own resources, so no colour value gets copied into the tests.

Finding the label in the profit row needs some care. The present lines establish how a loss is written but not whether a gain carries a plus sign, and I do not want to settle that question by accident. So I match only the ending "800円" with an ordinal comparison, which accepts both "800円" and "+800円", and then require that the text contains no minus. Labels whose Text is null have to be skipped before the ending is tested, or the search itself would throw. The ordinal comparison needs the System namespace imported.

The tap test has a related gap. It finds the buy-back block and the update-day block of one row, checks that the first is visible and the second is not, sends one tap and checks the reverse. A handler that only ever moved to the update-day view would pass, and the user could never get back to the buy-back figures without reopening the page. The comment above the tap says it flips the block, and flipping is only demonstrated by doing it twice.

The same test speaks of rows while watching a single one. I add a second row with an odd quantity of 2400 and an update day of 20261215. By the formatting already asserted for the first row's update day, that day reads "2026/12/15", and the quantity should read "2,400", as grouped as the price "2,500.5" already is. Distinct values keep each lookup unambiguous, and the blocks are again reached through each label's Parent.

With both rows in hand the sequence has three stages. Before any tap, each row shows its buy-back block and hides the other. After one tap, both are reversed. After a second tap, both are back as they started. An implementation stuck on the update-day view passes the first two stages and fails the third, and one that switches a single row fails the second. I keep the recognizer in a local so that both taps visibly go through the same one.

One neighbouring case stays out: a row that is bound only after the tap. Which block it shows depends on how the list carries its switch state, and that still has to be checked before a test fixes an expectation. The row and the stage I add rest only on what the present test already relies on, namely that a bound row responds to the header. The second tap does assume that the header alternates between just these two blocks, which is what the comment describes.

Every present check survives: the loss text, both comparisons for the loss and for the flag "True", the formatted price and the first row's visibility around the first tap. The comments that overstate a single row's evidence have to be reworded to explain why two are needed, and the overview at the top should mention that two-state rows are tested in both. The new rows use a neutral placeholder security name, since the name plays no part beyond locating the label.

@@ -5,8 +5,11 @@
  * BindingContext. It then walks the visual tree with ViewTestScope.All and picks labels by their
  * text. Detail and sale rows come from ViewTestScope.Row, which binds raw key-value strings
  * through the list's template, so the assertions see text and colours produced by the page's own
- * bindings and converters.
+ * bindings and converters. Where a row has two looks, by the sign of a value, by a flag or by the
+ * header's switch, the test puts rows in both, because one look alone cannot tell a live binding
+ * from a fixed setting.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using ElnoRex.Views;
@@ -22,6 +25,16 @@
     /// </summary>
     [Collection("Forms")]
     public class AccountViewsTests {
+        /// <summary>
+        /// Checks that a label bound with <paramref name="state"/> has the colour the page's
+        /// converter gives for it, and not the one for <paramref name="opposite"/>. Call it for a
+        /// row in each state: a fixed colour passes for one of them but never for both.
+        /// </summary>
+        private static void AssertColourFollows(IValueConverter conv, string state, string opposite, Label label) {
+            Assert.Equal(conv.Convert(state, typeof(Color), null, CultureInfo.InvariantCulture), label.TextColor);
+            Assert.NotEqual(conv.Convert(opposite, typeof(Color), null, CultureInfo.InvariantCulture), label.TextColor);
+        }
+
         [Fact]
         public void PLReportRowsShowTitleValueAndUnitInThePagesTitleStyle() {
             using var scope = new ViewTestScope();
@@ -60,11 +73,18 @@
             Assert.Contains(labels, l => l.Text == "トヨタ自動車");
             var gain = labels.Single(l => l.Text == "-800円");
             var pm = (IValueConverter)v.Resources["PMColorConv"];
-            // Comparing with the page's own PMColorConv for both signs proves the colour follows
-            // the sign: it must match "-800" and differ from "800", so one fixed colour would
-            // fail.
-            Assert.Equal(pm.Convert("-800", typeof(Color), null, CultureInfo.InvariantCulture), gain.TextColor);
-            Assert.NotEqual(pm.Convert("800", typeof(Color), null, CultureInfo.InvariantCulture), gain.TextColor);
+            // The loss row alone cannot prove that the colour follows the sign, since a label
+            // fixed at the loss colour would pass too. A profit row from the same list is
+            // therefore held to the page's own PMColorConv as well.
+            AssertColourFollows(pm, "-800", "800", gain);
+
+            var profitRow = ViewTestScope.Row(list, ("SymbolName", "テスト銘柄"), ("SymbolCode", "0001"), ("SecurityType", "1"),
+                ("Side", "1"), ("Qty", "100"), ("TransferValue", "250000"), ("CapitalGain", "800"));
+            // Only the ending is matched: a leading plus sign is neither required nor refused.
+            var profit = ViewTestScope.All(profitRow).OfType<Label>()
+                .Single(l => l.Text != null && l.Text.EndsWith("800円", StringComparison.Ordinal));
+            Assert.DoesNotContain("-", profit.Text);
+            AssertColourFollows(pm, "800", "-800", profit);
         }
 
         [Fact]
@@ -84,13 +104,32 @@
             Assert.True(buyBack.IsVisible);
             Assert.False(update.IsVisible);
 
+            // A second row with its own values, so the switch is seen to reach every row.
+            var otherRow = ViewTestScope.Row(list, ("SymbolName", "テスト銘柄"), ("SymbolCode", "0001"), ("KaitoriFlag", "True"),
+                ("OddQty", "2400"), ("KaitoriDay", "20261221"), ("KaitoriPrice", "1800.5"), ("UpdateDay", "20261215"));
+            var otherLabels = ViewTestScope.All(otherRow).OfType<Label>().ToList();
+            var otherBuyBack = (View)otherLabels.Single(l => l.Text == "2,400").Parent;
+            var otherUpdate = (View)otherLabels.Single(l => l.Text == "2026/12/15").Parent;
+            Assert.True(otherBuyBack.IsVisible);
+            Assert.False(otherUpdate.IsVisible);
+
             // The header is the first child of the list's parent grid that has a gesture
             // recognizer; tapping it flips which block the rows show, and the same views are
             // checked again.
             var header = (Grid)((Grid)list.Parent).Children.First(c => c.GestureRecognizers.Count > 0);
-            header.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(header);
+            var tap = header.GestureRecognizers.OfType<TapGestureRecognizer>().Single();
+            tap.SendTapped(header);
             Assert.False(buyBack.IsVisible);
             Assert.True(update.IsVisible);
+            Assert.False(otherBuyBack.IsVisible);
+            Assert.True(otherUpdate.IsVisible);
+
+            // A second tap must lead back to the buy-back block; a one-way switch fails here.
+            tap.SendTapped(header);
+            Assert.True(buyBack.IsVisible);
+            Assert.False(update.IsVisible);
+            Assert.True(otherBuyBack.IsVisible);
+            Assert.False(otherUpdate.IsVisible);
         }
 
         [Fact]
@@ -101,10 +140,14 @@
             var row = ViewTestScope.Row(list, ("SymbolName", "トヨタ自動車"), ("KaitoriFlag", "True"), ("State", "12"));
             var name = ViewTestScope.All(row).OfType<Label>().Single(l => l.Text == "トヨタ自動車");
             var conv = (IValueConverter)v.Resources["bToTxtColorConv"];
-            // The name's colour must be the converter's colour for KaitoriFlag "True" and differ
-            // from its colour for "False", so it tracks the flag and is not fixed.
-            Assert.Equal(conv.Convert("True", typeof(Color), null, CultureInfo.InvariantCulture), name.TextColor);
-            Assert.NotEqual(conv.Convert("False", typeof(Color), null, CultureInfo.InvariantCulture), name.TextColor);
+            // The name must have the converter's colour for its own KaitoriFlag in a row with the
+            // flag on and in one with it off. State is the same in both, so only the flag can
+            // make the difference.
+            AssertColourFollows(conv, "True", "False", name);
+
+            var offRow = ViewTestScope.Row(list, ("SymbolName", "テスト銘柄"), ("KaitoriFlag", "False"), ("State", "12"));
+            var offName = ViewTestScope.All(offRow).OfType<Label>().Single(l => l.Text == "テスト銘柄");
+            AssertColourFollows(conv, "False", "True", offName);
         }
     }
 }
